Saving a voucher in the voucher dialog is not all-or-nothing. When an existing voucher is edited, its old rows are deleted first and each delete commits at once. If anything fails afterwards, such as one line's insert, the header or the balance rebuild, the voucher is partly or wholly lost and the heading balances no longer match the stored lines. A failed new voucher can also leave lines without a header. The dialog's save should store the voucher and the rebuilt balances together, or change nothing, so that an error leaves the database as it was before.

Today the save button opens a connection and, for an edited voucher, reads Vaziat from Table_Asnsd to refuse a locked voucher. It then runs three deletes, on Tbl_AddSanad, Table_Asnad and Table_Asnsd, each in autocommit mode. The comment above the deletes says it plainly: if SabtSanad then fails, the old rows stay deleted. SabtSanad is not one statement either. It does two inserts per line, then a header insert, then a reset of every heading, a read of all lines, one update per path ID per line, and two final updates. Every one of these commits on its own.

So any exception in that chain leaves a state nobody wanted. Take voucher 42, edited to two lines, where the second line's insert fails, for example on a value the column rejects. Under the present lines the three deletes have already committed. The first line's Tbl_AddSanad and Table_Asnad rows are in. There is no Table_Asnsd header. The balance rebuild never ran, so Table_Sarfasl_Hesab still holds the amounts of the old voucher 42 lines, which no longer exist. The catch shows ex.Message and leaves the dialog open. Pressing save again deletes the half-written rows and tries once more, but if the cause persists the old voucher is simply gone.

A failure during the rebuild is just as bad, and it is the likeliest place for one because it touches every heading. After the reset statement commits, every Bedehi, Bedtankar and Mande column is zero. If an update in the loop then fails, the balances stay half rebuilt until some later save or voucher delete runs the rebuild again.

The fix is to run the whole save as one database transaction. I begin it in Btn_Sabt_Click right after opening the connection. The lock check, the deletes and everything SabtSanad does take part in it, and it commits only after SabtSanad returns. In the failing example above, the rollback brings back the three sets of voucher 42 rows, drops the first new line and leaves the balances exactly as they were. For a new voucher whose save fails, nothing stays behind. That matters beyond tidiness: ShomareJadid takes the maximum over Table_Asnad, Tbl_AddSanad and Table_Asnsd, so today stray lines of a failed new voucher take its number for good.

SabtSanad is shared. The receipt dialog and the cheque collection code call it positionally with eleven arguments and no transaction of their own. I therefore add the transaction as a trailing optional parameter that defaults to null, so those calls compile unchanged and behave as today. Inside, every command is built with the SqlCommand constructor that takes a connection and a transaction. Passing null there is allowed and leaves the command in autocommit, which is exactly what those other callers get now.

The constructor overload is the right tool here. On a connection with an open local transaction, SqlClient refuses to run a command whose Transaction is not set. So every command in the chain must carry it, including the select that feeds the SqlDataAdapter during the rebuild. For that one I build the select as a SqlCommand with the transaction and hand it to the adapter's command constructor. Setting the Transaction property after construction on each command would work too, but it adds a line per command. The overload keeps each statement as it reads today, with only the trailing argument added.

I considered a TransactionScope instead. It would avoid threading a parameter through SabtSanad. But it needs a new assembly reference and can escalate to a distributed transaction when connections are opened inside the scope. The file already works with one explicit connection passed around, so an explicit SqlTransaction on that same connection fits better.

There is one behaviour inside the transaction worth checking. The rebuild reads every Tbl_AddSanad line. Within the transaction that read sees this session's own uncommitted inserts, so the new voucher's lines are counted, just as they are counted today after autocommit. The deleted old lines are not seen, which is also what happens today. The resulting balances are therefore the same as before whenever the save succeeds. The comment above the read should say so, since it now relies on reading inside the same transaction.

The lock check gets one more piece. Under the default read-committed level the shared lock from the Vaziat select is released at once. Another user could lock the voucher on the lock page between the check and the deletes, and the edit would still go through. Adding an updlock hint to that select keeps the header row locked until the commit, so the check and the rewrite act on the same state. If the voucher is locked, I roll back the still-empty transaction before closing and showing the existing warning, so nothing is left open. With no header, the select returns nothing, Convert.ToString gives "", and the voucher counts as unlocked, as the comment says. The hint does not change that.

The catch also needs work. At present, when an exception is thrown, con.Close is skipped because it lives inside the try. I move the connection and the transaction variables above the try. In the catch, I roll back if the transaction is still live and then close the connection. After a commit or rollback, SqlTransaction.Connection is null, and I use that to tell whether a rollback is still due. The rollback itself is wrapped in an empty catch, following the bare catch already used in the code-lookup handler. If the connection has dropped, the rollback call can throw too, but the server discards the transaction anyway, and the user should still see the original error message, not the secondary one.

The order of operations after success stays as today. SabtSanad returns the Movazene text. I commit, close the connection, show the success or unbalanced message, and close the dialog. If anything fails before the commit, the dialog stays open with its lines, matching the existing comment that it closes only after a save. An exception after the commit, which is unlikely, finds the transaction already finished and only closes the connection again, which is harmless.

Holding the transaction means the rebuild's updates keep locks on Table_Sarfasl_Hesab until the commit. So a receipt or cheque save started at the same moment waits for this one rather than interleaving with it. Today the two rebuilds can interleave and leave a mixture of both. Waiting is the better outcome, and the saves are short. The class header and the SabtSanad summary should say that the dialog's save is atomic and that SabtSanad joins a transaction when given one. The comment about deletes committing at once is false afterwards and must be rewritten.

A test should pin down that a failing save leaves everything as it was. One case edits a voucher so that a later insert fails, then asserts that the old Tbl_AddSanad, Table_Asnad and Table_Asnsd rows for that number are still present and the heading balances are unchanged. Another case fails a new voucher and asserts that no row with its number exists and that ShomareJadid still returns the same number. A successful edit should still produce the same rows and balances as before. A direct call to SabtSanad without a transaction, as the receipt dialog makes, should still commit each statement on its own.

@@ -6,6 +6,8 @@
  * of the heading and its parents) as MasirSarfasl and Masir, and one Table_Asnsd header with the
  * totals. Debits and credits that differ are saved with Movazene N'سند موازنه نیست'. The heading
  * balances are then rebuilt from every Tbl_AddSanad line, as the voucher delete does.
+ * The dialog's save runs in one transaction: the old rows of an edited voucher are removed, the new
+ * rows written and the balances rebuilt together, or, on any error, not at all.
  */
 using System;
 using System.Data;
@@ -97,9 +99,11 @@
         /// Writes voucher shomare: a Tbl_AddSanad and a Table_Asnad row for each line of satrha
         /// (Code, Name, Bedehi, Bestankari, MasirSarfasl, and optionally NoeSanad and Sharh), the Table_Asnsd header with the totals,
         /// then rebuilds the heading balances. Returns the Movazene text it stored.
+        /// When tr is given, every statement joins it and nothing is stored until the caller
+        /// commits; without it each statement commits on its own.
         /// </summary>
         internal static string SabtSanad(SqlConnection con, DataTable satrha, string shomare, string data, string sharh, string noeSanad, string dasteSanad,
-            string codeShakhs, string nameShakhs, string fish, string karbar)
+            string codeShakhs, string nameShakhs, string fish, string karbar, SqlTransaction tr = null)
         {
             // Both totals are computed once, before any insert, and compared with exact double
             // equality to choose the Movazene text.
@@ -116,7 +120,7 @@
                     SqlCommand cmd = new SqlCommand("Insert Into " + jadval + " (Code,Name,Bedehi,Bestankari,NoeSanad,Data,DasteSanad,Vaziat,ShomareSanad,CodeShakhs,NameShakhs,Karbar,Taeed,Sharh,Mablagh,Fish,Movazene,CodeHesabShenavar,Lock,MasirSarfasl,"
                         + (jadval == "Tbl_AddSanad" ? "SabtShode) " : "Masir,ShomareFactor) ")
                         + "Values(@Code,@Name,@Bedehi,@Bestankari,@NoeSanad,@Data,@DasteSanad,N'-',@ShomareSanad,@CodeShakhs,@NameShakhs,@Karbar,N'NO',@Sharh,@Mablagh,@Fish,@Movazene,N'0',N'-',@Masir,"
-                        + (jadval == "Tbl_AddSanad" ? "N'ثبت شده')" : "@Masir,N'0')"), con);
+                        + (jadval == "Tbl_AddSanad" ? "N'ثبت شده')" : "@Masir,N'0')"), con, tr);
                     // Lines are read by position: 0 Code, 1 Name, 2 Bedehi, 3 Bestankari, 4
                     // MasirSarfasl. Every caller's table must keep this column order.
                     cmd.Parameters.AddWithValue("@Code", satr[0].ToString());
@@ -144,7 +148,7 @@
             // One header per voucher. The totals go both into Bedehi/Bestankari and into
             // JameBedehi/JameBestankari, and Vaziat starts as the open text.
             SqlCommand sarsand = new SqlCommand("Insert Into Table_Asnsd (Code,Name,Bedehi,Bestankari,JameBedehi,JameBestankari,MandeBedehi,MandeBestankari,NoeSanad,Data,DasteSanad,NameShakhs,Shakhs,Vaziat,Movazene,ShomareSanad,Mablagh,Fish,Sharh) "
-                + "Values(@CodeShakhs,@NameShakhs,@JameBedehi,@JameBestankari,@JameBedehi,@JameBestankari,@MandeBedehi,@MandeBestankari,@NoeSanad,@Data,@DasteSanad,@NameShakhs,@NameShakhs,N'سند باز است',@Movazene,@ShomareSanad,@Mablagh,@Fish,@Sharh)", con);
+                + "Values(@CodeShakhs,@NameShakhs,@JameBedehi,@JameBestankari,@JameBedehi,@JameBestankari,@MandeBedehi,@MandeBestankari,@NoeSanad,@Data,@DasteSanad,@NameShakhs,@NameShakhs,N'سند باز است',@Movazene,@ShomareSanad,@Mablagh,@Fish,@Sharh)", con, tr);
             sarsand.Parameters.AddWithValue("@CodeShakhs", codeShakhs);
             sarsand.Parameters.AddWithValue("@NameShakhs", nameShakhs);
             sarsand.Parameters.AddWithValue("@JameBedehi", jameBedehi);
@@ -165,11 +169,12 @@
 
             // The balances are rebuilt as the voucher delete rebuilds them: every heading is
             // zeroed, then each Tbl_AddSanad line is added to every ID of its MasirSarfasl.
-            new SqlCommand("Update Table_Sarfasl_Hesab SET Bedehi=0,Bedtankar=0,BedehiSarfasl=0,BestankariSarfasl=0,MandeBestankari=0 ,MandeBedehi=0", con).ExecuteNonQuery();
+            new SqlCommand("Update Table_Sarfasl_Hesab SET Bedehi=0,Bedtankar=0,BedehiSarfasl=0,BestankariSarfasl=0,MandeBestankari=0 ,MandeBedehi=0", con, tr).ExecuteNonQuery();
             // Every voucher's lines are read, not just this one, so the result does not depend on
-            // the balances held before the reset.
+            // the balances held before the reset. Inside a transaction the read sees this
+            // voucher's own uncommitted lines and not the deleted old ones.
             DataTable hame = new DataTable();
-            new SqlDataAdapter("select Bedehi,Bestankari,MasirSarfasl from Tbl_AddSanad", con).Fill(hame);
+            new SqlDataAdapter(new SqlCommand("select Bedehi,Bestankari,MasirSarfasl from Tbl_AddSanad", con, tr)).Fill(hame);
             foreach (DataRow satr in hame.Rows)
             {
                 // The path is split on runs of non-digits, so "3/15/42" adds the amounts to
@@ -181,7 +186,7 @@
                         continue;
                     // The debit and credit are added to both the Bedehi/Bedtankar pair and the
                     // Sarfasl pair of columns.
-                    SqlCommand cmd = new SqlCommand("Update Table_Sarfasl_Hesab SET Bedehi=Bedehi+@Bedehi,Bedtankar=Bedtankar+@Bestankari,BedehiSarfasl=BedehiSarfasl+@Bedehi,BestankariSarfasl=BestankariSarfasl+@Bestankari where ID=@ID", con);
+                    SqlCommand cmd = new SqlCommand("Update Table_Sarfasl_Hesab SET Bedehi=Bedehi+@Bedehi,Bedtankar=Bedtankar+@Bestankari,BedehiSarfasl=BedehiSarfasl+@Bedehi,BestankariSarfasl=BestankariSarfasl+@Bestankari where ID=@ID", con, tr);
                     cmd.Parameters.AddWithValue("@Bedehi", Convert.ToDouble(satr[0]));
                     cmd.Parameters.AddWithValue("@Bestankari", Convert.ToDouble(satr[1]));
                     cmd.Parameters.AddWithValue("@ID", int.Parse(id));
@@ -191,8 +196,8 @@
             // The two updates put the net amount on its one positive side. For example, Bedehi 200
             // and Bedtankar 500 give MandeBestankari 300. Headings with equal sides keep the zeros
             // from the reset.
-            new SqlCommand("update Table_Sarfasl_Hesab set MandeBestankari=Bedtankar-Bedehi,MandeBedehi=0 where Bedtankar-Bedehi>0", con).ExecuteNonQuery();
-            new SqlCommand("update Table_Sarfasl_Hesab set MandeBedehi=Bedehi-Bedtankar,MandeBestankari=0 where Bedehi-Bedtankar>0", con).ExecuteNonQuery();
+            new SqlCommand("update Table_Sarfasl_Hesab set MandeBestankari=Bedtankar-Bedehi,MandeBedehi=0 where Bedtankar-Bedehi>0", con, tr).ExecuteNonQuery();
+            new SqlCommand("update Table_Sarfasl_Hesab set MandeBedehi=Bedehi-Bedtankar,MandeBestankari=0 where Bedehi-Bedtankar>0", con, tr).ExecuteNonQuery();
             return movazene;
         }
 
@@ -341,35 +346,48 @@
                 MessageBox.Show("لطفا تاریخ و ردیف های سند را وارد نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The connection and the transaction live outside the try, so the catch can undo an
+            // open transaction and close the connection.
+            SqlConnection con = null;
+            SqlTransaction tr = null;
             try
             {
-                SqlConnection con = Connection();
+                con = Connection();
                 con.Open();
+                // From the lock check to the last balance update everything runs in one
+                // transaction: the voucher and the rebuilt balances are stored together, or
+                // nothing changes.
+                tr = con.BeginTransaction();
                 // Editing deletes every row of this number from the three tables and rewrites it
                 // under the same number.
                 if (CodeSanad != 0)
                 {
-                    // A voucher locked on the main window's lock page keeps its lines.
-                    SqlCommand vaziat = new SqlCommand("select Vaziat from Table_Asnsd where ShomareSanad=@ShomareSanad", con);
+                    // A voucher locked on the main window's lock page keeps its lines. The updlock
+                    // hint holds the header until the commit, so the voucher cannot be locked
+                    // between this check and the rewrite.
+                    SqlCommand vaziat = new SqlCommand("select Vaziat from Table_Asnsd with (updlock) where ShomareSanad=@ShomareSanad", con, tr);
                     vaziat.Parameters.AddWithValue("@ShomareSanad", Txt_ShomareSanad.Text);
                     // A missing header gives "" here and counts as unlocked.
                     if (Convert.ToString(vaziat.ExecuteScalar()) == "سند قفل است")
                     {
+                        tr.Rollback();
                         con.Close();
                         MessageBox.Show("سند مورد نظر قفل است و قابل ویرایش نیست", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    // Each delete commits at once. If SabtSanad then fails, the old rows stay
-                    // deleted.
+                    // The deletes belong to the transaction. If SabtSanad then fails, the rollback
+                    // brings the old rows back.
                     foreach (string jadval in new[] { "Tbl_AddSanad", "Table_Asnad", "Table_Asnsd" })
                     {
-                        SqlCommand hazf = new SqlCommand("Delete From " + jadval + " where ShomareSanad=@ShomareSanad", con);
+                        SqlCommand hazf = new SqlCommand("Delete From " + jadval + " where ShomareSanad=@ShomareSanad", con, tr);
                         hazf.Parameters.AddWithValue("@ShomareSanad", Txt_ShomareSanad.Text);
                         hazf.ExecuteNonQuery();
                     }
                 }
                 // The fish value is "-", and Karbar serves as both the person name and the user.
-                string movazene = SabtSanad(con, Satrha, Txt_ShomareSanad.Text, Txt_Tarikh.Text, Txt_Sharh.Text, noeSanad, dasteSanad, CodeKarbar, Karbar, "-", Karbar);
+                string movazene = SabtSanad(con, Satrha, Txt_ShomareSanad.Text, Txt_Tarikh.Text, Txt_Sharh.Text, noeSanad, dasteSanad, CodeKarbar, Karbar, "-", Karbar, tr);
+                // Nothing of the save is stored before this commit.
+                tr.Commit();
                 con.Close();
                 // The returned text decides between the success message and the unbalanced
                 // warning.
@@ -382,6 +400,21 @@
             }
             catch (Exception ex)
             {
+                // A transaction still open is rolled back, so an edited voucher keeps its old rows
+                // and the balances stay as they were. After a commit or a rollback tr has no
+                // connection and is left alone.
+                if (tr != null && tr.Connection != null)
+                {
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (con != null)
+                    con.Close();
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
